The retail KPI report tree groups rows by counter and counters by region, but neither level can say what it sold. Anyone who wants a subtotal has to walk the nested lists themselves. Make total sell-out, units and transactions available for a counter and for a region, with a missing list counting as zero. The report's JSON must stay exactly as it is.

Today the counter and region classes are pure containers: each has a name and an `Items` list, and nothing else. A counter's list holds the report rows, and a region's list holds counters under the same "items" key. Code that wants a subtotal therefore needs one loop for a counter and a nested loop for a region, and it has to remember which level it is on, because both properties are called `Items`. The grouping already lives in these two classes, so the sums over it belong there too.

I cover three figures: sell-out, units and transactions. They add up sensibly across rows and counters, and together they let a reader work out averages per transaction at either level. Staff counts are a different matter: the report provider uses a row's `Index` as a date index, so rows probably stand for days, and adding up heads per day would give a number that is easy to misread. I leave those out. I also leave the sheet level alone, since its list comes from `DRBaseListDTO` and I would want to check that base class before summing over it.

The main design choice is methods rather than get-only properties. Json.NET serializes public properties by default, so a computed property would put a new key into the payload unless it carried an ignore attribute. A method never reaches the JSON, which keeps the contract intact without extra markup. Storing the totals as settable fields is worse still, because they could disagree with the rows. The region methods call the counter methods instead of reaching down into rows, so the rule for a counter's total is written once. `Enumerable.Sum` does the adding, which needs the `System.Linq` import.

Take a counter with two rows: sell-out 100 and 250.5, transactions 4 and 6. At present the counter offers only the two-row list. With the new methods `GetTotalSellOut` gives 350.5 and `GetTotalTransaction` gives 10. If its region holds one more counter that sold 49.5, the region's `GetTotalSellOut` gives 400. An empty list sums to zero by itself. A null list, which is what results when the "items" key is absent from the input, would make `Sum` throw, so each method checks for it and returns zero. A region whose counter has no list still gets a total from the others.

Nothing existing changes its name or type, so the provider's reading of `regionItem.Items` into a list of counters works as before. Tests should pin down the sums at both levels using different values per row, the zero result for null and empty lists, and a region that mixes a filled counter with one whose `Items` is null. One more should serialize a counter and a region and confirm that only the name and "items" keys appear, since that is what a later switch to properties would break.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriviRen.Transformer.Report.DTO
 {
@@ -16,6 +17,25 @@
 
         [JsonProperty("items")]
         public List<CounterRetailKPIReportItemDTO> Items { get; set; }
+
+        /// <summary>
+        /// Totals over the rows of this counter, zero when there is no list. They are methods so
+        /// that they add no keys to the JSON.
+        /// </summary>
+        public decimal GetTotalSellOut()
+        {
+            return Items == null ? 0 : Items.Sum(item => item.SellOut);
+        }
+
+        public decimal GetTotalUnit()
+        {
+            return Items == null ? 0 : Items.Sum(item => item.Unit);
+        }
+
+        public int GetTotalTransaction()
+        {
+            return Items == null ? 0 : Items.Sum(item => item.NoTransaction);
+        }
     }
 
     public class CounterRetailKPIReportByRegionDTO
@@ -29,6 +49,24 @@
         /// </summary>
         [JsonProperty("items")]
         public List<CounterRetailKPIReportByCounterDTO> Items { get; set; }
+
+        /// <summary>
+        /// Totals over the counters of this region, built from each counter's own totals.
+        /// </summary>
+        public decimal GetTotalSellOut()
+        {
+            return Items == null ? 0 : Items.Sum(counter => counter.GetTotalSellOut());
+        }
+
+        public decimal GetTotalUnit()
+        {
+            return Items == null ? 0 : Items.Sum(counter => counter.GetTotalUnit());
+        }
+
+        public int GetTotalTransaction()
+        {
+            return Items == null ? 0 : Items.Sum(counter => counter.GetTotalTransaction());
+        }
     }
 
     public class CounterRetailKPIReportBySheetDTO : DRBaseListDTO<CounterRetailKPIReportByRegionDTO>
